Random IAP cells flip through their group's icons in the same fixed order every time, so the result looks like a short loop and not a random draw. Let a designer choose, per cell in the Inspector, to have the icons appear in random order without the same position coming up twice in a row. Cells that do not opt in must keep today's order.

When the timer is ready on an IAP_RANDOM cell that is not masked, Update increments index, resets it to 0 once it reaches randomIcons.Count, and shows the icon at that position. Nothing in that path is random. With 3 icons and index at 0, the cell shows positions 1, 2, 0, 1 and so on forever. A player quickly sees the loop, which is a poor picture of a random material.

I want the order to be a choice on the cell, so I add a public bool, shuffleRandomIcons, next to m_ClickType, where Unity exposes it in the Inspector. It defaults to false. Existing prefabs and scenes have no stored value for it, so they take that default and keep the sequential order. Other code fills in fields such as materialId, Icon and Rarity on these cells, and none of that has to change. Shuffling the list once when it is built would be the other obvious route, but it only swaps one fixed loop for another, so I draw at every tick instead.

A plain random index in the list is not good enough either, because it can pick the current position again, and the cell would then seem to stall for a tick. Instead I add a random offset to index and take the result modulo the count. The integer form of Random.Range excludes its upper bound, so Random.Range(1, randomIcons.Count) gives 1 to Count - 1, and such an offset can never land back on the current position. With 3 icons, index 0 and drawn offsets 2, 1, 2, the cell shows positions 2, 0, 2, whereas the present lines give 1, 2, 0. The guarantee is about positions: if two materials in a group share an icon name, the same picture can still follow itself.

Small groups need some care. With 2 icons the only offset is 1, so shuffled and sequential order are the same alternation. With 1 icon there is no other position to jump to, so I let that case fall through to the sequential step, which wraps to 0 as it does now. The check that the list exists and is not empty stays in Update ahead of the step, so the modulo never sees a count of 0. The modulo also brings index into range if it is left over from a longer list.

I move the step into its own method, AdvanceRandomIcon, because Update is already deeply nested and a second ordering would bury it further. The comment in Update that spells out the 1, 2, 0 sequence is then true only for the sequential order, so that detail belongs with the new method. A test should pin down that the default still yields 1, 2, 0 for 3 icons, that a shuffled cell with several icons never keeps the same index on consecutive ticks and always stays in range, and that a single icon stays at 0.

@@ -39,6 +39,11 @@
     public EClickType m_ClickType;
 
     /// <summary>
+    /// For random cells only: show the group's icons in random order instead of list order.
+    /// </summary>
+    public bool shuffleRandomIcons = false;
+
+    /// <summary>
     /// Group icons and the current position that Update cycles through for random cells.
     /// </summary>
     private List<string> randomIcons;
@@ -251,13 +256,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves index to the icon to show next. The list must not be empty. In list order, 3 icons
+    /// give index 1, 2, 0, 1, and so on. Shuffled, index jumps to any position but the current one.
+    /// </summary>
+    private void AdvanceRandomIcon()
+    {
+        if (shuffleRandomIcons && randomIcons.Count > 1)
+        {
+            // The offset is 1 to Count - 1, so it never wraps back onto the current index.
+            int offset = Random.Range(1, randomIcons.Count);
+            index = (byte)((index + offset) % randomIcons.Count);
+            return;
+        }
+        index ++;
+        if (index >= randomIcons.Count)
+        {
+            index = 0;
+        }
+    }
+
     void Update()
     {
         if (m_ClickType == EClickType.IAP_RANDOM)
         {
-            // On each timer tick, an unmasked cell moves to the next icon and wraps. With 3 icons
-            // it shows index 1, 2, 0, 1, and so on, because the index grows before it is read. A
-            // masked cell shows the fixed icon instead.
+            // On each timer tick, an unmasked cell advances and then shows the icon at the new
+            // index. A masked cell shows the fixed icon instead.
             if (updateTimer != null && updateTimer.Ready())
             {
                 updateTimer.Do();
@@ -265,11 +289,7 @@
                 {
                     if (randomIcons != null && randomIcons.Count > 0)
                     {
-                        index ++;
-                        if (index >= randomIcons.Count)
-                        {
-                            index = 0;
-                        }
+                        AdvanceRandomIcon();
                         Icon.spriteName = randomIcons[index];
                     }
                 }
